A non-one-shot audio clip always starts its FMOD event from the beginning, even when the timeline begins playing partway through the clip, and a jump of the timeline within a playing clip leaves the sound where it was. Long music or dialogue then runs out of step with the picture. Let whoever initializes a clip ask for the event to follow the clip's time: start at the matching position when entered partway, and move along when the time jumps while the sound is alive. It stays off unless requested, and one-shot clips are unaffected.

When a clip begins to play, OnBehaviourPlay makes a fresh instance for a clip that is not one-shot and then calls PlayAudio. Nothing on that path looks at the playable's time. PlayInstanced checks the handle and calls start, so the event begins at position zero whatever the clip's local time is. For a clip entered at its first frame that is right. For one entered in the middle, the sound lags the picture by however far in the timeline already is.

The same gap shows while a clip is playing. If something sets the director's time from one point of a clip to another point of the same clip, the clip probably never pauses, so OnBehaviourPlay is not called again. The class has no per-frame callback here, so nobody notices the jump and the event carries on from where it was. Both cases have one cause: the clip's local time never reaches the instance.

Take a ten-second clip entered at 4.0 seconds. Today the event starts at 0 ms, and the sound is four seconds behind for the rest of the clip. With following switched on, SeekInstance receives 4.0 and sets the timeline position to 4000 ms before start is called. FMOD accepts a position on an instance that is not yet started, so the first thing heard should be the four-second mark, not a burst of the opening.

For the jump, suppose the last seen clip time is 2.0, the frame's delta is 0.02 and the effective speed is 1. The expected time is 2.02. If the clip reports 2.02, nothing happens. If it reports 7.0, the difference is 4.98, well over the tolerance of 0.1, and the event moves to 7000 ms. A backward jump works the same way because the comparison uses the absolute difference.

I compare against my own record of the clip time and do not lean on FrameData.seekOccurred. Timeline probably sets the local time of a clip explicitly on every evaluation, which could make that flag true on ordinary frames and cause a seek each time. I also don't compare against the event's own timeline position. An event with a loop region or a transition legitimately sits somewhere other than the clip time, and a check of that kind would drag it back every frame. Watching only the clip's time for discontinuities leaves the event's internal logic alone between jumps.

The tolerance does a second job at the start. A clip is usually entered a few milliseconds late, say at 0.012 seconds, because frames do not line up with clip edges. Seeking to 12 ms there would shave the attack off the sound for no benefit. So OnBehaviourPlay seeks only when the clip time is above 0.1, and a normal entry still starts from the beginning. It records the time in either case, so PrepareFrame has a sound base for its first comparison. If the playable's time is not yet settled when OnBehaviourPlay runs, the next PrepareFrame sees the difference and corrects it.

Following has to be a choice. Some events are ambiences or contain randomised starts, where the position within the event means nothing relative to the clip. An optional last parameter on Initialize, defaulting to false, keeps calls with the present six arguments compiling and behaving as they do. TimelineAudioController creates this behaviour through ScriptPlayable and probably makes that Initialize call too; exposing the choice in the inspector would be a separate step there, and I still have to check how it passes its settings.

One-shot clips have no instance handle, so there is nothing to move. SeekInstance and PrepareFrame both check isValid, and that covers one-shots as well as edit mode, where OnBehaviourPlay creates nothing. The same check covers an event that has already finished and been freed: a jump back does not revive it, which is why the request speaks only of a sound that is alive. A position past the end of a short event is passed to FMOD as it is, and I expect silence there, though that deserves a listen.

This does not turn the event into a slave of the timeline's speed. If the director runs at half speed, the expected time scales with effectiveSpeed, so no jump is detected and the sound continues at its own rate. Matching the rate would mean changing pitch, which is a different decision with an audible side effect.

A play mode test should pin four things: entry at 4.0 seconds gives a timeline position near 4000 ms with following on and near 0 with it off; entry within the first 0.1 seconds starts from the beginning; a jump from 2 to 7 seconds inside a clip moves the event, while steady playback causes no seeks; and a one-shot clip with following on still plays without error.

@@ -2,7 +2,8 @@
  * Plays an FMOD event for a timeline clip in play mode. One-shot clips fire the event at clip
  * start, either attached to the object or unattached. Otherwise an event instance is created,
  * attached if asked, started and released, then stopped on pause or graph stop, with fade-out or
- * immediately.
+ * immediately. If asked, such an instance also follows the clip's local time: it starts at the
+ * matching position when the clip is entered partway, and moves along when the time jumps.
  */
 using FMODUnity;
 using FMOD.Studio;
@@ -11,6 +12,10 @@
 
 [SerializeField]
 public class TimelineAudioControllerBehaviour : PlayableBehaviour {
+    // Seconds the clip time may be off before the event is moved. Small enough to keep sound and
+    // picture together, large enough to ignore a clip that is entered a frame late.
+    const float SyncTolerance = 0.1f;
+
     EventReference FMODEventReference;
 
     EventInstance audioInstance;
@@ -22,7 +27,15 @@
     bool _fadeOut;
     STOP_MODE stopMode;
 
-    public void Initialize(GameObject gameObject, EventReference eventReference, bool fadeOut, bool oneShot, bool attached, Rigidbody rigidbody) {
+    bool _syncToClipTime;
+    double _lastClipTime;
+
+    /// <summary>
+    /// With syncToClipTime the event follows the clip's local time. It has no effect on one-shots,
+    /// which keep no instance to move.
+    /// </summary>
+    public void Initialize(GameObject gameObject, EventReference eventReference, bool fadeOut, bool oneShot, bool attached, Rigidbody rigidbody, bool syncToClipTime = false) {
+        _syncToClipTime = syncToClipTime;
         _object = gameObject;
         _fadeOut = fadeOut;
         _playAttachedToVehicle = attached;
@@ -58,7 +71,31 @@
         if (!_oneShot)
             CreateAudioInstance();
 
+        if (_syncToClipTime) {
+            _lastClipTime = playable.GetTime();
+
+            // A clip entered at its start plays the event from the beginning, attack included.
+            if (_lastClipTime > SyncTolerance)
+                SeekInstance(_lastClipTime);
+        }
+
         PlayAudio();
+    }
+
+    /// <summary>
+    /// Moves the event when the clip time jumps, as when the timeline is set to another time.
+    /// </summary>
+    public override void PrepareFrame(Playable playable, FrameData info) {
+        if (!_syncToClipTime || !audioInstance.isValid())
+            return;
+
+        double clipTime = playable.GetTime();
+        double expectedTime = _lastClipTime + info.deltaTime * info.effectiveSpeed;
+
+        if (Mathf.Abs((float)(clipTime - expectedTime)) > SyncTolerance)
+            SeekInstance(clipTime);
+
+        _lastClipTime = clipTime;
     }
 
     public override void OnBehaviourPause(Playable playable, FrameData info) {
@@ -98,6 +135,12 @@
         RuntimeManager.PlayOneShot(FMODEventReference);
     }
 
+    void SeekInstance(double clipTime) {
+        // FMOD counts timeline positions in whole milliseconds.
+        if (audioInstance.isValid())
+            audioInstance.setTimelinePosition(Mathf.Max(0, (int)(clipTime * 1000)));
+    }
+
     void PlayInstanced() {
         if (audioInstance.isValid()) {
             audioInstance.start();
